Client set-up records promise that an unset date is null, but ClientStartDate, ClientEndDate and LastPostedPeriod hand back 1 January of year 1 when the source fills an empty date with DateTime.MinValue. HasValue is then true for a date nobody entered. All three should read null in that case, even if a time zone shift has moved the placeholder by some hours. Real dates must stay as they are.

The comment above ClientStartDate says that an unset date stays null rather than becoming DateTime.MinValue. The nullable type only makes that possible; it does not make it true. ClientStartDate, ClientEndDate and LastPostedPeriod are all plain auto-properties, so they store whatever they are given. If the value comes from a non-nullable DateTime that was never filled, the property holds DateTime.MinValue, and a check on HasValue answers true. This record is the result type of service calls and is also built by hand in view models, so such a value probably has more than one way in.

I want the rule to sit where the promise is written, which means in the setters. Cleaning up in each consumer would repeat the same test, and the next consumer would probably miss it. Filtering in the getters would work for readers too, but the object would keep the false value inside and test it again on every read. With the setters doing it, an object initialiser and a deserializer that assigns through public properties both get the same treatment. The property names, their types and their public accessors stay the same, so existing assignments still compile. The backing fields are private, which should keep them out of ordinary JSON output.

An exact comparison with DateTime.MinValue would be slightly too narrow. If the placeholder is read as UTC and turned into local time two hours ahead, it arrives as 0001-01-01 02:00, which is no longer equal to MinValue. Comparing only the date part covers that, and no client starts, ends or posts a period on that day, so nothing real is lost. The three properties share one small private helper, so they cannot drift apart.

Take ClientEndDate set to DateTime.MinValue. Today it reads back 0001-01-01 00:00 and HasValue is true; afterwards it reads null and HasValue is false. LastPostedPeriod set to 0001-01-01 02:00 reads back unchanged today and becomes null afterwards. ClientStartDate set to 2023-04-01 reads back 2023-04-01 in both cases, with its time and Kind untouched, because the helper returns the value it received. Null stays null, since the helper checks HasValue before it looks at the date.

The comment on the start and end dates needs new wording, because nullability is no longer the whole reason an unset date reads null. A test should pin down, for each of the three properties, that null, DateTime.MinValue and a later hour on that same day all read null, and that 0001-01-02 and an ordinary date come back exactly as given. One thing still has to be checked: whether any consumer compares these dates with DateTime.MinValue to recognise an unset one, since it would now have to look for null.

@@ -40,13 +40,25 @@
 
         public string CompanyName { get; set; }
 
+        private DateTime? clientStartDate;
+
+        private DateTime? clientEndDate;
+
         /// <summary>
-        /// Start and end dates are nullable, so an unset date stays null rather than becoming
-        /// DateTime.MinValue.
+        /// Start and end dates are nullable. An unset date reads null, even when the source fills
+        /// it with DateTime.MinValue.
         /// </summary>
-        public DateTime? ClientStartDate { get; set; }
+        public DateTime? ClientStartDate
+        {
+            get { return clientStartDate; }
+            set { clientStartDate = UnsetToNull(value); }
+        }
 
-        public DateTime? ClientEndDate { get; set; }
+        public DateTime? ClientEndDate
+        {
+            get { return clientEndDate; }
+            set { clientEndDate = UnsetToNull(value); }
+        }
 
         public bool IsVesselITF { get; set; }
 
@@ -108,7 +120,22 @@
 
         public bool IsPreviousMonthPosted { get; set; }
 
-        public DateTime? LastPostedPeriod { get; set; }
+        private DateTime? lastPostedPeriod;
+
+        public DateTime? LastPostedPeriod
+        {
+            get { return lastPostedPeriod; }
+            set { lastPostedPeriod = UnsetToNull(value); }
+        }
+
+        /// <summary>
+        /// Only the date part is compared, because a time zone shift can move DateTime.MinValue
+        /// by some hours.
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date == DateTime.MinValue ? null : value;
+        }
 
         public bool RestrictOverdueContracts { get; set; }
 
